Disposing the editor's event provider leaves every subscribed handler connected. Dispose only suppresses finalization, so the server keeps calling the sink helpers and the connection point stays referenced. Callers then have to remove each handler one by one. Disposal should end all remaining connections, of every event kind, and release the connection point. A later subscription should still connect normally.

Right now Dispose calls GC.SuppressFinalize and nothing else, and its own summary says that handlers stay connected until they are removed. The only way the connection point is released is through one of the ten remove methods. Each of those unadvises a single helper and releases the connection point only when the count taken before the removal is at most one. So an owner that is shutting down has to call remove once for every handler it ever added, of every kind. If it forgets one, that helper stays advised on the server and the connection point is never released. There is one more case the remove methods never handle. If Init succeeds but the first Advise throws, m_ConnectionPoint is set and m_aEventSinkHelpers is empty. No remove can match anything in that state, so the connection point stays held until a later add succeeds and that handler is removed again.

My plan is for Dispose to do under the provider lock what the remove methods do piece by piece. It walks m_aEventSinkHelpers, unadvises each helper by its m_dwCookie, then releases m_ConnectionPoint and nulls both fields. I could instead call the ten remove methods in turn with each helper's stored delegate. That repeats the index search for every helper, and it still misses the empty-list case. Iterating the list directly covers every kind at once, because all helpers share that list whatever delegate field they fill.

I use the same lock (this) so disposal can't interleave with an add or remove. The guard tests m_ConnectionPoint rather than the list. Init assigns the connection point and creates the list together, so a non-null connection point means the list exists. It also means an empty list still leads to the release. A second Dispose finds m_ConnectionPoint null and does nothing. The Unadvise loop runs inside try/finally, so even if one Unadvise throws, the release and the nulling still happen and the provider ends up unconnected. The exception still propagates. Afterwards the container reference is kept on purpose. With m_ConnectionPoint null, the next add runs Init again and reconnects. The class header comment says teardown happens only when the last helper is removed, and the Dispose summary says helpers are left as they are. Both become false, so I reword them. The owning editor probably calls Dispose from its own cleanup, and that still compiles unchanged.

Take one OnChanged helper and one OnF6Key helper, so the list count is 2. Today Dispose leaves both cookies advised, the count stays 2, and m_ConnectionPoint stays non-null. With the new Dispose there are two Unadvise calls in the order the helpers were added, then ReleaseComObject, and both fields become null. A remove_OnChanged afterwards returns early because the list is null. Now take the empty-list case after a failed first Advise. Today no remove releases the connection point in that state. With the new Dispose the loop does nothing and the connection point is still released.

A test should use a fake connection point container and check several things. Dispose unadvises exactly the cookies Advise handed out, across different event kinds. A second Dispose makes no further calls. A later add calls FindConnectionPoint again. And when one Unadvise throws, the fields still end up null.

@@ -4,8 +4,8 @@
  * cookie that comes back. Each remove call finds the first helper holding an equal delegate of the
  * matching kind, unadvises it and drops it from the list. Init finds the connection point and
  * creates the helper list lazily on the first add, and both are torn down when the last helper of
- * any kind is removed, so all ten event kinds share them. Every add and remove runs under a lock
- * on the provider instance.
+ * any kind is removed or when the provider is disposed, so all ten event kinds share them. Every
+ * add, remove and Dispose runs under a lock on the provider instance.
  */
 #pragma warning disable 1591
 
@@ -820,11 +820,37 @@
         }
 
         /// <summary>
-        /// Dispose only suppresses finalization. Registered helpers and the connection point are
-        /// left as they are, so handlers stay connected until they are removed.
+        /// Dispose unadvises every registered helper, whatever its event kind, and releases the
+        /// connection point. A later add looks the connection point up again through Init.
         /// </summary>
         public void Dispose()
         {
+            // Same lock as the add and remove methods, so disposal can't interleave with them.
+            lock (this)
+            {
+                // A null connection point means nothing is connected, including after an earlier
+                // Dispose. A non-null one always comes with a list, possibly empty if the first
+                // Advise after Init failed.
+                if (m_ConnectionPoint != null)
+                {
+                    try
+                    {
+                        // Each helper holds its own cookie from Advise, so each connection is
+                        // ended separately, in the order the helpers were added.
+                        foreach (_DCCEditorEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    finally
+                    {
+                        // Even if one Unadvise throws, the connection point is released and the
+                        // list dropped, so the provider returns to its unconnected state.
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+
             GC.SuppressFinalize(this);
         }
     }
